The judge result screen has three buttons that move to another scene: the normal my page, the matching scene and the effect replay. Each one acts on every tap, even when an earlier tap has already started a move. Tapping my page and then replay in quick succession clears the result display flag and still requests the replay; the reverse order resets saved progress on the way to the replay. Only the first successful request to leave should count, and later taps on these buttons should do nothing. If a request throws, the player should still be able to try again.

The three handlers that move to another scene know nothing about each other. The normal my page handler sets SessionManager.Judge.IsJudgeResultSceneDisplay to false, resets StorySnsPrefs and EvidenceBarPrefs, and then calls SceneMoveUtil.MyPageSceneMoveFromJudge. The other two call Scene.Matching.Move and Scene.JudgeResultEffect.Move. None of them records that a departure has begun, so a second tap that arrives while the screen is still up runs in full.

That matters because the my page handler does more than navigate. Init sets the display flag to true, and the comment on the replay handler relies on it staying true when the replay opens. That holds for a single tap but not for two. The Japanese comment in the my page handler says the menu scene reads this flag, so a value that disagrees with the destination probably shows up elsewhere as the wrong screen.

Take the sequence my page, then replay. Under the present lines the display flag goes from true to false, both prefs stores are reset, the my page move is requested, and then Scene.JudgeResultEffect.Move is requested as well, with the flag now false. With the new lines the first tap does exactly the same work, IsLeaving becomes true, and the second tap returns before it reaches the replay move. One destination is requested, and the flag matches it.

The reverse order is worse, because the late tap is the one with side effects. Today replay followed by my page requests the replay, then clears the flag, resets both stores and requests a second move. Under the new behaviour the replay request stands alone: the display flag is still true and neither prefs store is touched by the second tap. Two taps on the same button follow the same rule, so a double tap on the matching button asks for Scene.Matching only once.

I could guard only the my page handler, since it alone changes session state, but that leaves the first sequence broken: the replay handler would still fire after the flag was cleared. The check has to be shared by all three. I put it in a small private method, LeaveOnce, that takes the departure as a System.Action, so each handler keeps its own work and order and the rule lives in one place. Using IsJudgeResultSceneDisplay itself as the guard would not do, because matching and replay leave it true.

The moment at which IsLeaving is set deserves care. Setting it before the departure runs would lock all three buttons if that call threw, and the player would be stuck on the screen. I set it after the call returns, so an exception leaves it false and the next tap tries again. The exception itself still propagates as it does now, and whatever the my page handler had already changed before the throw stays changed. What this does not cover is a move that returns normally and fails later; whether the scene framework can do that still has to be checked.

Init also sets IsLeaving back to false. The Scene accessor creates a new JudgeResultMypageScene each time it is read, so a fresh screen starts with false anyway, but clearing it beside the other state Init prepares keeps the buttons usable if an instance is ever started again. The comment on the replay handler speaks of "the flag set in Init", which becomes more ambiguous once Init assigns a fourth flag, so it should say the display flag. The replay button's press sound is configured on the builder, not in the handler, so an ignored tap probably still plays it, which I accept.

Tests should pin down both mixed orders: my page then replay gives one move and a false display flag, while replay then my page gives one move, a true flag and untouched prefs. A third case should make the first departure throw and confirm that the next tap still goes through. A single tap on each button must do what it does today. Buttons that only open a web page are a separate matter, since they probably leave the scene in place.

@@ -40,6 +40,12 @@
 	/// CreateNextJudgeStartDateLabelBuilder.
 	/// </summary>
 	private JudgeResultMypageDto Dto;
+
+	/// <summary>
+	/// True once a button has requested a move to another scene. LeaveOnce sets it, and Init clears
+	/// it so that the buttons work whenever the screen starts.
+	/// </summary>
+	private bool IsLeaving;
 	
 	#region 初期化
 	/// <summary>
@@ -97,6 +103,23 @@
 	
 		SessionManager.Story.IsPromotionStoryRead = false;
 		SessionManager.Story.IsPromotionStoryEnd = false;
+
+		IsLeaving = false;
+	}
+
+	/// <summary>
+	/// Runs the given departure unless an earlier tap has already started one. Every button that
+	/// moves to another scene goes through here, so that a late tap can neither request a second
+	/// scene nor change session state that the first destination relies on.
+	/// </summary>
+	private void LeaveOnce(System.Action leave)
+	{
+		if (IsLeaving) {
+			return;
+		}
+		leave();
+		// Set only after the call returns, so that a departure that throws can be tried again.
+		IsLeaving = true;
 	}
 	
 	/// <summary>
@@ -188,11 +211,13 @@
 		// Clears the display flag first, so the next scene reads false, then resets both prefs
 		// stores, then changes scene.
 		builder.OnClick = () => {
-			//まとめ作成をしなくて良いように、メニューシーンでこの変数を参照してるのでここで設定
-			SessionManager.Judge.IsJudgeResultSceneDisplay = false;
-			StorySnsPrefs.ResetPrefs();
-			EvidenceBarPrefs.ResetPrefs();
-			SceneMoveUtil.MyPageSceneMoveFromJudge();
+			LeaveOnce(() => {
+				//まとめ作成をしなくて良いように、メニューシーンでこの変数を参照してるのでここで設定
+				SessionManager.Judge.IsJudgeResultSceneDisplay = false;
+				StorySnsPrefs.ResetPrefs();
+				EvidenceBarPrefs.ResetPrefs();
+				SceneMoveUtil.MyPageSceneMoveFromJudge();
+			});
 		};
 		return builder;
 	}
@@ -215,7 +240,9 @@
 		builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
 		// Moves straight to the matching scene without changing any session state.
 		builder.OnClick += () => {
-			Scene.Matching.Move();
+			LeaveOnce(() => {
+				Scene.Matching.Move();
+			});
 		};
 		return builder;
 	}
@@ -244,9 +271,11 @@
 		builder.LocalPosition = new VFPosition(-150,10,0);
 		builder.SE = ResourceSE.SE_01;
 		builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
-		// Moves to the judge result effect scene; the flag set in Init stays true.
-		builder.OnClick += () => {
-			Scene.JudgeResultEffect.Move();
+		// Moves to the judge result effect scene; the display flag set in Init stays true.
+		builder.OnClick += () => {
+			LeaveOnce(() => {
+				Scene.JudgeResultEffect.Move();
+			});
 		};
 		return builder;
 	}
